A form whose size is left unlocked through the two-argument UIPosition constructor can be resized, but only its position is remembered, so it opens at its designed size on every run. A form closed while maximized is worse off: the place saved is the maximized one, so where the user had it is lost. Resizable forms should come back with their last normal size, and maximized if they were left so. Every form closed maximized or minimized should keep its normal position. Positions already saved must still work, and forms with locked size must keep that size.

UIPosition remembers where a form is but nothing about how large it is. With enambleFixedSize true, the two-argument constructor calls SettingFixedSize, and the size never needs remembering. With false, the user is free to drag the form larger, and nothing records the result. SaveUIPosition builds a single Point and hands it to SaveRegistry, so the size is gone when the form closes.

The maximized case is a second loss in the same method. SaveUIPosition treats only FormWindowState.Minimized specially; for every other state it takes c.Location as it stands. A maximized form reports the location it has while maximized, typically a few pixels outside the corner of the working area. That overwrites the good position on the first Deactivate as well as on FormClosed.

The minimized case works through a history of two. _ParentForm_LocationChanged shifts _FormPosition into _PrevFormPosition and _LoadWindowState into _SaveWindowState, so that one move back is the place before minimizing. That holds when the form goes from normal to minimized. It does not hold when the form goes from maximized to minimized, because one move back is then the maximized location and _SaveWindowState is Maximized, which passes the check.

Take a working area of 1920 by 1040 at the origin and a form at (300, 200), which the user drags out to 1200 by 700 and then maximizes, so that its location becomes (-8, -8). Today closing it saves (-8, -8) and no size. Minimizing it first changes nothing, since _PrevFormPosition is (-8, -8) by then. With the new lines both routes save (300, 200) and 1200 by 700. Closing from maximized also stores a maximized mark of 1, and closing from minimized stores 0.

All of this needs one fact: the bounds the form has in its normal state. Windows Forms already keeps that as Form.RestoreBounds, which survives the step from maximized to minimized. I could extend the history instead, with a further field for the last normal location and another for the size. That would duplicate what the framework tracks and would depend on how many LocationChanged events a state change raises. So I read RestoreBounds whenever the form is not in the Normal state and retire the LocationChanged handler with its four fields.

The screen has to match the bounds. The stored point is relative to a working area, and a maximized form can be moved to another monitor while its normal bounds probably stay on the first. Subtracting the second monitor's origin from a point on the first would give nonsense. When I take RestoreBounds I therefore take the screen from Screen.FromRectangle on the same rectangle. The price is that such a form reopens maximized on the monitor of its normal bounds, which I accept. In the Normal state Screen.FromControl stays.

The constructor accepts any Control and finds the form from it, so _Parent need not be the form. For such a control I keep saving its own location, which is why RestoreBounds is used only when c is the form itself. Its size is not remembered either, because a size stored for a child control says nothing about the window. One small difference follows: while the form is minimized, the present code saves nothing if _PrevFormPosition is empty, and the new code always saves.

Not every form constructed with false is resizable. A dialog with a fixed border may pass false simply because it needs no lock, and storing its size would pin it to today's design after someone lays it out again. So the constructor decides once: size is kept only if no lock was asked for, the control is the form, and the border is Sizable or SizableToolWindow. The one-argument constructor always locks, so there the flag keeps its default of false.

Order matters on load. SafeLocation probably pulls a form back onto the screen by its width and height, so the size must be right before it runs. Maximizing must come after it, so that the form maximizes on the screen where it has just been placed and so that its normal bounds are the restored ones. RestoreSize therefore sets the size and only returns whether to maximize, and the Load handler applies that last.

Saved data must stay readable in both directions. I leave the position values and SaveRegistry alone and write WindowWidth, WindowHeight and WindowMaximized beside them under the same key. An entry written before this has no WindowWidth, so RestoreSize returns false and the designed size stays, while the position is restored as before. An incomplete or mistyped entry throws inside the try block and ends the same way. The assignment to form.Size sits outside that block on purpose, since it can run the form's own resize handlers and their exceptions should not be swallowed.

A size can also outlive its monitor. Suppose 2400 by 1300 was saved on a large screen that is no longer attached, and the primary working area is 1920 by 1040. RestoreSize looks for a screen with the saved device name, falls back to the primary one and limits each dimension, giving 1920 by 1040. Without the limit the resize grip could end up out of reach. A form limited like this and then placed away from the corner can still overhang an edge, but its title bar should remain reachable.

Two start-up states need care. A form designed to open maximized or minimized is not in the Normal state on load, so I leave its size alone and let the design decide. RestoreBounds may also lack a valid width and height if the form has never been normal, so SaveUIPosition stores the size only when both are above zero. Otherwise a good saved size could be overwritten by a useless one. A form hosted inside another one still has to be checked, because its bounds are relative to the host.

For callers, the visible difference in size and window state is confined to forms constructed with false and a sizable border, which now open at their last size and possibly maximized. A form that assigns its own size in a later Load handler will still win, because the later assignment stands. Locked forms keep their size, and the only thing they gain is a correct position when they are closed maximized or minimized. Both constructor signatures stay as they are.

Tests should pin the round trip: resize and move, close, reopen, and compare bounds. The same should be done closing from maximized, where the form must reopen maximized and un-maximize to the old bounds, and from maximized then minimized, where it must reopen in the normal state. An entry holding only a position must leave the designed size untouched, and a locked form must write no size values. A saved size larger than the working area should come back limited to it. These need a real message loop and a scratch registry entry, so they are probably manual or integration checks.

@@ -1,8 +1,8 @@
 /*
  * Remembers a form's screen position across runs in the current user's registry and puts the form
  * back there on the next load. The constructor needs a control already placed on a form, because
- * FindForm's result is used without a null check. Load restores the position and records the
- * window state. LocationChanged keeps the last two locations and window states, and Deactivate and
+ * FindForm's result is used without a null check. Load restores the position and, for a form whose
+ * size is kept, its size and maximized state, which are saved along with it. Deactivate and
  * FormClosed save the position. The position is stored relative to the screen's working area
  * together with that screen's device name, and on restore it is pulled back onto the screen if it
  * lies too far outside it.
@@ -22,8 +22,6 @@
             _ParentForm.FormClosed  += new FormClosedEventHandler(_ParentForm_FormClosed);
             _ParentForm.Load        += new EventHandler(_ParentForm_Load);
             _ParentForm.Deactivate  += new EventHandler(_ParentForm_Deactivate);
-            _ParentForm.LocationChanged
-                                    += new EventHandler(_ParentForm_LocationChanged);
             // This constructor always locks the size; the two-argument one makes the lock
             // optional.
             SettingFixedSize();
@@ -36,7 +34,11 @@
             _ParentForm.FormClosed  += new FormClosedEventHandler(_ParentForm_FormClosed);
             _ParentForm.Load        += new EventHandler(_ParentForm_Load);
             _ParentForm.Deactivate  += new EventHandler(_ParentForm_Deactivate);
-            _ParentForm.LocationChanged += new EventHandler(_ParentForm_LocationChanged);
+            // Only a form the user can really resize has its size kept; any other one always
+            // opens as designed.
+            _KeepSize       = !enambleFixedSize && ctrl == _ParentForm
+                            && (_ParentForm.FormBorderStyle == FormBorderStyle.Sizable
+                             || _ParentForm.FormBorderStyle == FormBorderStyle.SizableToolWindow);
             if (enambleFixedSize)
                 SettingFixedSize();
         }
@@ -51,11 +53,12 @@
         private void _ParentForm_Load(object sender, EventArgs e)
         {
             var checkWindow = _Parent;
+            // The size goes first, because SafeLocation pulls the form back by its width and
+            // height; maximizing goes last, so that it happens on the screen chosen there.
+            bool isMaximized        = RestoreSize(_Parent.FindForm());
             SafeLocation(checkWindow);
-            // Both states start from the load-time state, so the first LocationChanged shifts in a
-            // defined value.
-            _SaveWindowState        = _Parent.FindForm().WindowState;
-            _LoadWindowState        = _Parent.FindForm().WindowState;
+            if (isMaximized)
+                _Parent.FindForm().WindowState = FormWindowState.Maximized;
         }
 
         private void _ParentForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -68,14 +71,34 @@
             SaveUIPosition(_Parent);
         }
 
-        private void _ParentForm_LocationChanged(object sender, EventArgs e)
-        {
-            // Minimizing also raises LocationChanged, so the location and state from before that
-            // move stay available to SaveUIPosition.
-            _PrevFormPosition           = _FormPosition;
-            _FormPosition               = _Parent.Location;
-            _SaveWindowState            = _LoadWindowState;
-            _LoadWindowState            = _Parent.FindForm().WindowState;
+        /// <summary>
+        /// Gives the form its saved size and returns whether it was left maximized.
+        /// </summary>
+        private bool RestoreSize(Form form)
+        {
+            if (!_KeepSize || form.WindowState != FormWindowState.Normal)
+                return false;
+            Size saved;
+            bool isMaximized;
+            try
+            {
+                Microsoft.Win32.RegistryKey regKey  = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(hKey + @"\" + CreateKey(form));
+                // An entry without a width holds only a position, so the designed size stays.
+                if (regKey == null || regKey.GetValue(@"WindowWidth") == null)
+                    return false;
+                string scrnName     = regKey.GetValue(@"ScreenName") as string;
+                Screen scrn         = Array.Find(Screen.AllScreens, s => s.DeviceName == scrnName) ?? Screen.PrimaryScreen;
+                // The saved screen may be gone or smaller now, so the size is limited to fit.
+                saved               = new Size(Math.Min((int)regKey.GetValue(@"WindowWidth"), scrn.WorkingArea.Width),
+                                               Math.Min((int)regKey.GetValue(@"WindowHeight"), scrn.WorkingArea.Height));
+                isMaximized         = (int)regKey.GetValue(@"WindowMaximized") != 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            form.Size               = saved;
+            return isMaximized;
         }
 
         /// <summary>
@@ -139,31 +162,39 @@
 
         private void SaveUIPosition(Control c)
         {
-            bool isMinimumSize = false;
-            FormWindowState current = c.FindForm().WindowState;
-            // When the form is minimized, the position from before the minimize is saved instead.
-            // Nothing is saved if no such position was recorded, or if the state before that move
-            // was also minimized.
-            if (current == FormWindowState.Minimized)
-            {
-                if (_PrevFormPosition.IsEmpty)
-                    return;
-                if (_SaveWindowState == FormWindowState.Minimized)
-                    return;
-                isMinimumSize = true;
-            }
-            Screen.GetWorkingArea(c);
-            var screen = Screen.FromControl(c);
+            Form form           = c.FindForm();
+            Rectangle normal    = c.Bounds;
+            var screen          = Screen.FromControl(c);
+            // A minimized or maximized form reports where it is in that state, so the bounds it
+            // goes back to are saved instead, with the screen those lie on.
+            if (c == form && form.WindowState != FormWindowState.Normal)
+            {
+                normal          = form.RestoreBounds;
+                screen          = Screen.FromRectangle(normal);
+            }
             // Saved relative to the working area, as it is restored.
-            Point originPoint;
-            if (isMinimumSize)
-                originPoint = new Point(_PrevFormPosition.X - screen.WorkingArea.Left,
-                                        _PrevFormPosition.Y - screen.WorkingArea.Top);
-            else
-                originPoint = new Point(c.Location.X - screen.WorkingArea.Left,
-                                        c.Location.Y - screen.WorkingArea.Top);
+            Point originPoint   = new Point(normal.X - screen.WorkingArea.Left,
+                                            normal.Y - screen.WorkingArea.Top);
             // The result is ignored, so a failed write is silent.
             SaveRegistry(_E_Position, originPoint, screen);
+            // RestoreBounds may lack a size if the form has never been in its normal state.
+            if (_KeepSize && normal.Width > 0 && normal.Height > 0)
+                SaveSize(_E_Position, normal.Size, form.WindowState == FormWindowState.Maximized);
+        }
+
+        private void SaveSize(string keyName, Size size, bool isMaximized)
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey regKey  = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(hKey + @"\" + keyName);
+                regKey.SetValue(@"WindowWidth", size.Width);
+                regKey.SetValue(@"WindowHeight", size.Height);
+                regKey.SetValue(@"WindowMaximized", isMaximized ? 1 : 0);
+            }
+            catch (Exception)
+            {
+                // A failed write is silent, as it is for the position.
+            }
         }
 
 
@@ -228,10 +259,10 @@
         /// This is set during Load and reused by every later save.
         /// </summary>
         private string              _E_Position;
-        private FormWindowState     _SaveWindowState;
-        private FormWindowState     _LoadWindowState;
+        /// <summary>
+        /// True if the form's size and maximized state are remembered too.
+        /// </summary>
+        private bool                _KeepSize;
         private Control             _Parent           = new Control();
-        private Point               _FormPosition     = default(Point);
-        private Point               _PrevFormPosition = default(Point);
     }
 }
